The direct-delivery sheet report returns what was shipped and what was received for each sheet, but never how the two compare. Anyone looking for short, excess or still outstanding deliveries has to subtract the columns by hand, and a sheet with nothing received yet is easy to misread because its received figures may be empty. Each row, and the totals, should also carry the shipped-minus-received difference for quantity, amount and untaxed amount, plus the share of the shipped quantity that has arrived. Existing fields, their names and the report's result set must stay as they are.

The row type carries two parallel sets of figures: the `mo_` values for what left the shipping warehouse and the `mi_` values for what the receiving one booked in. Both sets are plain nullable decimals with a getter and a setter, filled by name from the result set. Nothing on the row relates one side to the other, although that comparison is a main reason to put both sides on the same line. Every consumer that wants the gap has to work it out, and each has to decide separately what an empty received figure means.

The class comment sets the main constraint: property names must match the result-set column names exactly, because rows and totals are mapped by name. A new settable property would therefore imply a new column, and the query behind the report would have to change along with it. The difference is fully determined by values the row already holds, so I prefer to derive it here. Properties with only a getter say plainly that nothing is expected to fill them.

I want three differences, `diff_qty`, `diff_amt` and `notax_diff_amt`, each next to the received figure it completes. The names follow the pattern already in use, with `diff` standing where `mo` or `mi` stands. The direction is shipped minus received, so a positive value means goods have not all arrived and a negative one means more was booked in than was sent. That sign convention belongs in the comments, because a reader cannot guess it from the name.

The real decision is about nulls. Plain lifted subtraction, `mo_qty - mi_qty`, gives null as soon as either side is null, and that would blank the difference on exactly the sheets where it matters most: shipped, with no received figure yet. So a single missing side should count as zero, and only when both sides are missing should the result stay null, since then there is nothing to compare. The rule is needed three times, so it goes into one small private helper, `ShippedLessReceived`, and the three properties cannot drift apart.

Treating a missing side as zero also keeps the totals honest. The totals are mapped onto the same names, and they are probably sums that skip nulls. With this rule the difference worked out from the summed columns equals the sum of the row differences. With lifted subtraction the rows with nothing received would show a blank while the totals still counted their shipped quantity, and the two would not reconcile.

The fourth value is `receive_rate`, the received quantity as a fraction of the shipped quantity. It is useful beside the difference because a gap of 4 means something different on a sheet of 5 than on a sheet of 500. Deriving it on the row pays off for the totals too: there it becomes total received over total shipped, which is the correct weighted figure, whereas a rate delivered as a column invites somebody to add it up or average it.

The rate needs its own guard. If the shipped quantity is null or zero there is no meaningful ratio, and dividing a decimal by zero throws, so it returns null in both cases. A missing received quantity counts as zero, in line with the differences. I round to four decimals, away from zero at the midpoint, which leaves two decimals when shown as a percentage. Rounding does mean that 99999 received out of 100000 reads as 1, so `diff_qty` remains the value to trust for whether a sheet is complete, and I would not derive a yes/no flag from the rate.

Take a sheet with `mo_qty` 100, `mi_qty` 96, `mo_amt` 1250.00 and `mi_amt` 1200.00. Today the row offers those four numbers and nothing more; afterwards it also gives `diff_qty` 4, `diff_amt` 50.00 and `receive_rate` 0.96. Take a second sheet with `mo_qty` 40 and `mi_qty` null: it gives `diff_qty` 40 and `receive_rate` 0. Totals over both would hold 140 shipped and 96 received, so the difference is 44, which matches 4 plus 40, and the rate is 0.6857 rather than the 0.48 that averaging the two rows would suggest.

For callers this only adds. The type is used as the type argument of the report's app service and of its web API controller, and neither use is affected by extra getters. What a client will notice is four more fields in the JSON, since Json.NET writes public read-only properties by default. The existing properties keep their names, types and setters.

One thing still has to be checked: how the shared report code maps columns. If it looks up a property for each column, the new members are simply never touched. If it instead walks all properties and demands a column for each, or builds a column list from them, it would have to skip those without a setter. The same goes for any export that lists properties by reflection. The class comment also needs to change, because its rule about names matching columns would no longer hold for every property.

Tests should pin the null rules first: both sides null gives null, and either side alone gives the signed value of that side. Then an over-receipt, with 10 shipped and 12 received giving -2 and a rate of 1.2, and a shipped quantity of zero giving a null rate without an exception. A last case should compare the difference on a totals row with the sum over its rows, including one row that has no received figure.

@@ -5,10 +5,12 @@
 namespace EVMETOR.ESHOP5.Application.DCM
 {
     /// <summary>
-    /// One row of the direct-delivery sheet report. Property names must match the result-set column
-    /// names exactly, because rows and totals are mapped by name. branch_no is the shipping
-    /// warehouse and d_branch_no the receiving one. The mo_ amounts are shipped and the mi_ amounts
-    /// received. work_date goes through EvmetorDateTimeConverter for JSON.
+    /// One row of the direct-delivery sheet report. The names of properties with a setter must match
+    /// the result-set column names exactly, because rows and totals are mapped by name. branch_no is
+    /// the shipping warehouse and d_branch_no the receiving one. The mo_ amounts are shipped and the
+    /// mi_ amounts received. diff_qty, diff_amt, notax_diff_amt and receive_rate have no setter and
+    /// no column: they are derived from the mo_ and mi_ values, on rows and totals alike.
+    /// work_date goes through EvmetorDateTimeConverter for JSON.
     /// </summary>
     public class RptDirectDeliveryQuerySheetDTO : Core.BaseReportDTO
     {
@@ -74,9 +76,25 @@
         public decimal? mi_qty { get; set; }
 
         /// <summary>
+        /// 收发差异数量（发货数量 - 收货数量，正数表示少收，负数表示多收）
+        /// </summary>
+        public decimal? diff_qty
+        {
+            get { return ShippedLessReceived(mo_qty, mi_qty); }
+        }
+
+        /// <summary>
         /// 收货金额
         /// </summary>
         public decimal? mi_amt { get; set; }
+
+        /// <summary>
+        /// 收发差异金额（发货金额 - 收货金额）
+        /// </summary>
+        public decimal? diff_amt
+        {
+            get { return ShippedLessReceived(mo_amt, mi_amt); }
+        }
 
         /// <summary>
         /// 收货无税金额
@@ -84,9 +102,33 @@
         public decimal? notax_mi_amt { get; set; }
 
         /// <summary>
+        /// 收发差异无税金额（发货无税金额 - 收货无税金额）
+        /// </summary>
+        public decimal? notax_diff_amt
+        {
+            get { return ShippedLessReceived(notax_mo_amt, notax_mi_amt); }
+        }
+
+        /// <summary>
         /// 税额
         /// </summary>
         public decimal? tax_amt { get; set; }
+
+        /// <summary>
+        /// 收货率（收货数量 / 发货数量，保留四位小数；无发货数量时为空）
+        /// </summary>
+        public decimal? receive_rate
+        {
+            get
+            {
+                if (!mo_qty.HasValue || mo_qty.Value == 0m)
+                {
+                    return null;
+                }
+
+                return Math.Round((mi_qty ?? 0m) / mo_qty.Value, 4, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// 日期
@@ -98,5 +140,18 @@
         /// 备注
         /// </summary>
         public string memo { get; set; }
+
+        /// <summary>
+        /// 发货减收货：仅一方为空时按 0 计算，双方都为空时返回空
+        /// </summary>
+        private static decimal? ShippedLessReceived(decimal? shipped, decimal? received)
+        {
+            if (!shipped.HasValue && !received.HasValue)
+            {
+                return null;
+            }
+
+            return (shipped ?? 0m) - (received ?? 0m);
+        }
     }
 }
